A lookup rule states each field it uses twice: once with its column in ColumnMatches or FieldColumnMapping, and once as a bare id in FieldPassed or FieldPopulated. Nothing on the rule keeps the two in step, so whoever adds or drops a field must change both lists by hand, and forgetting one leaves a rule that contradicts itself. Let the rule itself take in a column match or a field mapping, and drop a field entirely while telling whether it was used, with the id lists always following. Code that fills the lists directly, and the serialized form, must keep working unchanged.

The class summary states an invariant: the fields of ColumnMatches are FieldPassed, and the fields of FieldColumnMapping are FieldPopulated. The class only states it. FieldPassed and FieldPopulated are plain settable lists of ids, each with its own DataMember, and adding an entry to ColumnMatches or FieldColumnMapping does nothing to them. Every caller that builds or changes a rule therefore has to know the pairing and repeat it. The code in DatabaseInfo does exactly this: it adds a mapping to FieldColumnMapping and then adds the same FieldId to FieldPopulated.

The tempting alternative is to compute FieldPassed from ColumnMatches and FieldPopulated from FieldColumnMapping, so that they can never differ. That breaks what callers rightly do today. DatabaseInfo assigns a new list to FieldPopulated and then calls Add on it; without a setter the assignment no longer compiles, and with a getter that builds a fresh list the added id is silently lost. Both members are also part of the data contract, so a rule that arrives with these lists must still be able to receive them. I keep the four lists as they are and put the paired changes in methods on the rule, where the invariant is documented.

Three operations cover the need. AddColumnMatch takes a LookupColumnMatches and records its field in FieldPassed, AddFieldMapping takes a FieldColumnMapping and records its field in FieldPopulated, and RemoveField takes a field id and clears it from all four lists. Taking the existing entry objects spares me a second way of describing a field and a column, and it suits a caller like DatabaseInfo, which already holds a mapping object. RemoveField has to cover both sides, because the same field can be passed to the source and filled from it.

Take a rule with empty lists and a match of field 7 with the column "Code". Today, adding the match to ColumnMatches leaves FieldPassed empty until the caller also adds 7. With AddColumnMatch, one call gives one match and a FieldPassed of 7. If field 7 is then also matched with "Region", ColumnMatches holds two entries while FieldPassed still holds 7 once, because the id is added only when it is absent. If the rule also fills field 9, RemoveField(7) empties ColumnMatches and FieldPassed, leaves field 9 in FieldColumnMapping and FieldPopulated, and returns true. RemoveField(12) changes nothing and returns false.

A few edge cases shape the bodies. A caller that fills the lists itself may have put an id in twice, or put it in an id list without a matching entry, so RemoveField uses RemoveAll on every list and counts a hit in any of them as use. The Add methods touch the id list before the entry list, so a null entry fails on reading its FieldId before either list has changed. A list that has been set to null still makes these methods throw, just as Clone already throws when it copies such a list; I leave that expectation alone.

Compatibility is simple because nothing existing changes shape. The properties keep their names, types, setters and DataMember names, and methods take no part in the data contract, so the serialized rule is the same. Direct changes to the lists remain allowed, but they remain the caller's responsibility, and the comments should say so instead of suggesting that the invariant always holds. Moving existing callers over to the new methods can be done separately.

Tests should pin down that each Add method puts the entry in its own list and the id in the matching id list, and that a second column for the same field does not repeat the id. They should also check that RemoveField clears a field used on both sides, removes duplicate ids, leaves other fields in their order, and returns false for an unknown field. One more is worth having: removing a field from a clone leaves the source rule's lists untouched, since Clone gives the copy its own lists.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A lookup rule of a form as LookupServiceProvider reads and saves it: its data source, the fields matched with the
     /// source's columns (ColumnMatches, whose fields are FieldPassed) and the fields it fills (FieldColumnMapping, whose
-    /// fields are FieldPopulated). LookupRuleId 0 is a rule not saved yet.
+    /// fields are FieldPopulated). AddColumnMatch, AddFieldMapping and RemoveField keep the lists of ids in step with the
+    /// matches and the mapping; code that changes the lists directly has to do so itself.
+    /// LookupRuleId 0 is a rule not saved yet.
     /// </summary>
     [DataContract(Name = "lookupRule", Namespace = "")]
     public class LookupDataLookupRule
@@ -44,9 +46,11 @@
         [DataMember(Name = "fieldColumnMapping")]
         public List<FieldColumnMapping> FieldColumnMapping { get; set; } = new List<FieldColumnMapping>();
 
+        /// <summary>The ids of the fields in ColumnMatches; AddColumnMatch lists each field once.</summary>
         [DataMember(Name = "fieldPassed")]
         public List<int> FieldPassed { get; set; } = new List<int>();
 
+        /// <summary>The ids of the fields in FieldColumnMapping; AddFieldMapping lists each field once.</summary>
         [DataMember(Name = "fieldPopulated")]
         public List<int> FieldPopulated { get; set; } = new List<int>();
 
@@ -62,5 +66,38 @@
             copy.FieldPopulated = new List<int>(this.FieldPopulated);
             return copy;
         }
+
+        /// <summary>
+        /// Adds a field matched with a column of the source, and its id to FieldPassed unless it is there already.
+        /// </summary>
+        public void AddColumnMatch(LookupColumnMatches match)
+        {
+            if (!this.FieldPassed.Contains(match.FieldId))
+                this.FieldPassed.Add(match.FieldId);
+            this.ColumnMatches.Add(match);
+        }
+
+        /// <summary>
+        /// Adds a field filled from a column of the source, and its id to FieldPopulated unless it is there already.
+        /// </summary>
+        public void AddFieldMapping(FieldColumnMapping mapping)
+        {
+            if (!this.FieldPopulated.Contains(mapping.FieldId))
+                this.FieldPopulated.Add(mapping.FieldId);
+            this.FieldColumnMapping.Add(mapping);
+        }
+
+        /// <summary>
+        /// Takes a field out of the rule, both where it is matched and where it is filled.
+        /// Returns false if the rule did not use the field.
+        /// </summary>
+        public bool RemoveField(int fieldId)
+        {
+            int removed = this.ColumnMatches.RemoveAll(m => m.FieldId == fieldId);
+            removed += this.FieldColumnMapping.RemoveAll(m => m.FieldId == fieldId);
+            removed += this.FieldPassed.RemoveAll(id => id == fieldId);
+            removed += this.FieldPopulated.RemoveAll(id => id == fieldId);
+            return removed > 0;
+        }
     }
 }
